When a change goes wrong, AttributeChanger either takes the program down or leaves misleading output. An exception raised while the attribute is being changed or its value displayed goes uncaught on the worker thread. A change that reports no success still logs the same text as a successful one. Reusing a changer whose attribute was auto-deleted only says the attribute is null. Timeout messages omit the requested value.

Failures should be written as errors that state the cause and requested value, and a waiting caller should get false when the change throws. Silent changers stay quiet about ordinary unsuccessful changes.

ChangeAttribute runs on a worker thread and calls ChangeFrom with no protection around it. If ChangeFrom throws, nothing on that thread catches the exception, and on .NET an unhandled exception on a thread like this ends the process. The caller's own try block is no help, because the caller is on another thread. Execute has a false result for something going wrong, yet the most abrupt kind of failure never reaches it.

The waits suffer from the same gap. executed.Set() comes after the call, so an exception skips it, and it skips whatever signals sent as well. Even in a host that somehow survived the exception, both waits would run their full ten seconds and then report a timeout or a freeze, which would be the wrong diagnosis. Catching the exception right at the call lets the method carry on to its signals, so a waiting caller gets its answer promptly.

I catch Exception there rather than a narrower type. ChangeFrom is called through IAttribute, so I cannot list what implementations may raise, and this is the last place where anything can be done. The error text includes the whole exception, not just its message, because the stack trace is lost once the worker moves on. The result is set to false in the handler, since the field starts as true in post-message mode.

I considered keeping the exception and rethrowing it from Execute. That suits a waiting caller, but in post-message mode Execute returns without waiting, so there is often nobody left to rethrow to. It would also give existing callers a new exception to handle, where a boolean is already the agreed signal. Writing an error and returning false behaves sensibly in both modes, and the remarks on Execute should say that a caller that did not wait only sees the failure in the debug output.

The debug line after the change is the second weak spot. It is written whenever the changer is not silent and the attribute is present, without looking at attributeSuccessfullyChanged. If the caller's text says the attribute was set to a value, it says so even when ChangeFrom returned false. The reader of the log then sees the old displayed value presented as though it were the new one.

Setting Speed to 13 with the text "%1" shows this, because that call returns false. Today the output is a debug line holding only the displayed value padded to ten characters, just as after a success. With the new behaviour the result is still false, but the output is an error saying ChangeFrom did not change the attribute, with its path, the requested value 13 and the value still displayed. Setting Speed to 12 with "Speed %1" returns true and keeps its debug text and padding.

Silent mode needs a decision here. A silent changer asked to set Speed to 5000 returns false and writes nothing about it today, and I keep it that way: an unsuccessful change is an ordinary result, and the flag asks for quiet. An exception is different, so it is written even for a silent changer. That matches the null-attribute error, which already ignores mySilent.

Producing the text can fail too. AsDisplayedValue is code behind the interface, and debugInfo.Replace throws when debugInfo is null. Suppose ChangeFrom returns true for 12 and debugInfo is null: today the NullReferenceException escapes from the worker although the attribute has been changed. In future that exception is written as an error and the result stays true. Failing to describe a change is not the same as failing to make it, so this handler must leave the flag alone.

For that reason I want two handlers instead of one try around the whole method. A single block would have to work out afterwards which stage failed, and could easily turn a good change into a false result. A local completed flag records that ChangeFrom returned normally, so an exception is reported once and is not followed by a second message claiming that the attribute merely was not changed. The error about the text also states what ChangeFrom returned, so that fact is not lost.

The missing-attribute message hides two different situations. Either the changer was created without an attribute, or auto-delete cleared myAttribute in an earlier run and somebody called Execute again. Both currently give "AttributeChanger: myAttribute == null !!!". The second is easy to run into and baffling to read, since the caller did pass an attribute. A small flag, set where auto-delete clears the reference, tells them apart, and the message can then point to autoDelete.

The flag must be set only when there was an attribute to release; otherwise a changer built with null would blame auto-delete on its second run. So the clean-up condition also checks the local reference. Skipping the clean-up when that reference is null loses nothing, as the field was already null when the run read it. With null and the value 1, the result remains false and the error now says that no attribute was given and that 1 was requested.

Inside ChangeAttribute I read myAttribute once into a local. Post-message calls make it possible for two runs on one changer to overlap, and auto-delete in one could clear the field between the other's null check and its use. With a catch in place, that would show up as a puzzling null reference blamed on ChangeFrom. The local removes that false report. It does not make overlapping runs safe in general, because the result and the events are still shared fields, and I am not trying to solve that here.

The two timeout messages already name the path, but not what was being attempted. I keep their wording and append the requested value through one shared description, so a frozen change to 12 can be told from a frozen change to 20. A null value appears as "null" instead of leaving a gap. The ten-second limits stay, and so does the result after a timeout, which is still whatever the worker has written so far. The description relies on the value's ToString, which is reasonable for the numbers passed here.

Tests should use a fake attribute. One whose ChangeFrom throws should make Execute(false) return false well before ten seconds, silent or not. One whose AsDisplayedValue throws after a successful change should still give true. Running an auto-deleting changer twice should give false the second time, and if the debug output can be captured, its text should mention auto-delete, while a changer built with null should not. The existing results for Speed at 12, 13, 20 and 5000 should hold unchanged.

@@ -26,6 +26,11 @@
     private ManualResetEvent executed;
     private IAttribute myAttribute;
     private string myAttributePath;
+    /// <summary>
+    /// Set when auto-delete clears myAttribute, so that a later Execute can report why there is no
+    /// attribute left to change.
+    /// </summary>
+    private bool myAttributeReleased;
     private bool myAutoDelete;
     private object myValue;
     private ManualResetEvent sent;
@@ -168,6 +173,8 @@
     /// This is the method to call to change the attribute value.
     /// If postMessageLike is set to <em>false</em> then the method waits a certain time to get a result from
     /// the ChangeFrom method of the managed attribute.
+    /// An exception thrown by that method is written as an error and counts as a failed change ;
+    /// a caller that did not wait only sees it in the debug output.
     /// </remarks>
     public bool Execute(bool postMessageLike)
     {
@@ -181,7 +188,7 @@
       bool signaled = sent.WaitOne(10000);
       if (!signaled)
       {
-        DebugOutput.WriteError("AttributeChanger : ChangeFrom leaded to a timeout for " + myAttributePath);
+        DebugOutput.WriteError("AttributeChanger : ChangeFrom leaded to a timeout for " + DescribeChange());
       }
       // After a timeout this holds whatever the worker has written so far: the initial value or
       // the ChangeFrom result.
@@ -216,15 +223,30 @@
     /// </summary>
     private void ChangeAttribute()
     {
-      if (myAttribute != null)
-      {
-        // The changer passes itself as the first argument of ChangeFrom.
-        attributeSuccessfullyChanged = myAttribute.ChangeFrom(this, myValue);
-      }
-      else
-      {
-        // ReSharper disable HeuristicUnreachableCode
-        DebugOutput.WriteError("AttributeChanger: myAttribute == null !!!");
+      // Read once, so that auto-delete in an overlapping run cannot clear the reference midway.
+      IAttribute attribute = myAttribute;
+      bool completed = false;
+
+      if (attribute != null)
+      {
+        try
+        {
+          // The changer passes itself as the first argument of ChangeFrom.
+          attributeSuccessfullyChanged = attribute.ChangeFrom(this, myValue);
+          completed = true;
+        }
+        catch (Exception exception)
+        {
+          // Nobody else can catch this on the worker thread, and the waiting threads still need
+          // their signals.
+          attributeSuccessfullyChanged = false;
+          DebugOutput.WriteError("AttributeChanger : ChangeFrom threw an exception for " + DescribeChange() + " : " + exception);
+        }
+      }
+      else
+      {
+        // ReSharper disable HeuristicUnreachableCode
+        WriteMissingAttribute();
         // ReSharper restore HeuristicUnreachableCode
         attributeSuccessfullyChanged = false;
       }
@@ -233,13 +255,14 @@
       // and clean-up.
       executed.Set();
 
-      if (!mySilent && myAttribute !=null)
-      {
-        DebugOutput.WriteDebug(debugInfo.Replace("%1", myAttribute.AsDisplayedValue().PadLeft(10)));
-      }
-
-      if (myAutoDelete)
-      {
+      if (!mySilent && completed)
+      {
+        WriteResult(attribute);
+      }
+
+      if (myAutoDelete && attribute != null)
+      {
+        myAttributeReleased = true;
         // Dropping the reference lets the attribute be collected while this changer is still
         // alive.
         myAttribute = null;
@@ -265,7 +288,58 @@
       bool signaled = executed.WaitOne(10000);
       if (!signaled)
       {
-        DebugOutput.WriteError("AttributeChanger : ChangeFrom is frozen for more than 10s for attribute " + myAttributePath);
+        DebugOutput.WriteError("AttributeChanger : ChangeFrom is frozen for more than 10s for " + DescribeChange());
+      }
+    }
+
+    /// <summary>
+    /// Describe the requested change for the error messages.
+    /// </summary>
+    private string DescribeChange()
+    {
+      return "attribute " + myAttributePath + " (requested value: " + (myValue ?? "null") + ")";
+    }
+
+    /// <summary>
+    /// Write why there is no attribute on which ChangeFrom could be called.
+    /// </summary>
+    private void WriteMissingAttribute()
+    {
+      if (myAttributeReleased)
+      {
+        DebugOutput.WriteError("AttributeChanger : ChangeFrom not called for " + DescribeChange() +
+                               ", auto-delete released the attribute after an earlier execution ; set autoDelete to false to execute again");
+      }
+      else
+      {
+        DebugOutput.WriteError("AttributeChanger : ChangeFrom not called, no attribute was given to the changer (requested value: " +
+                               (myValue ?? "null") + ")");
+      }
+    }
+
+    /// <summary>
+    /// Write the debug message after a successful change, or an error when ChangeFrom returned false.
+    /// </summary>
+    private void WriteResult(IAttribute attribute)
+    {
+      try
+      {
+        string displayedValue = attribute.AsDisplayedValue();
+        if (attributeSuccessfullyChanged)
+        {
+          DebugOutput.WriteDebug(debugInfo.Replace("%1", displayedValue.PadLeft(10)));
+        }
+        else
+        {
+          DebugOutput.WriteError("AttributeChanger : ChangeFrom did not change " + DescribeChange() +
+                                 ", displayed value is " + displayedValue);
+        }
+      }
+      catch (Exception exception)
+      {
+        // Only the message is lost: the result of ChangeFrom stays valid.
+        DebugOutput.WriteError("AttributeChanger : ChangeFrom returned " + attributeSuccessfullyChanged +
+                               " but the result could not be displayed for " + DescribeChange() + " : " + exception);
       }
     }
 
